The metadata container fills in its own database provider factory, metadata provider and connection string provider the moment it is first asked for. A host application that wants its own connection string provider, for example, therefore never gets a chance to put it in place first.

Let a host supply its own service for any of these three during startup, to be used instead of the built-in one. A service that arrives too late, is of the wrong type, or is for a type the container does not fill in should be refused with a clear error. Hosts that supply nothing must see no difference.

The getter on Instance checks three service types on every access and registers a built-in for each one that is absent. The comment beside those checks promises that a service registered earlier by anyone else is kept. That promise is hard to use: ms_Instance is created on the first access to Instance, and the same access registers the defaults before it hands the container back. Whoever gets the container first finds all three slots already taken.

A host that wants its own IConnectionStringProvider could probably take the default out and add its own on a reference it holds. That is fragile, because the checks run on every access: any code that touches Instance between the two steps puts the ConnectionStringProvider default back. I want the choice made before the defaults go in, so there is no gap to race through.

So I add a static SubstituteService that takes a service type and an object and remembers the pair in a dictionary. When the getter finds a service absent, it first asks AddSubstitute whether something was supplied for that type, and falls through to the existing registration only if nothing was. The conditions short-circuit, so MetaProviderService.Instance and a new ConnectionStringProvider are still evaluated only when they are really needed. I take an instance rather than a creator callback, because an instance can be checked on the spot, whereas a callback that yields null would surface only later, inside some unrelated access to Instance.

Timing is the main edge case. Once ms_Instance is set, other code may already hold the default, and swapping it would leave two parts of the program with different services. SubstituteService therefore throws InvalidOperationException from that point on. Two argument mistakes would otherwise be silent or delayed: a type the getter never looks at would just sit in the dictionary, and an object of the wrong type would fail in whoever casts it. Both give an ArgumentException, and so does a null service, since IsInstanceOfType returns false for null. Supplying a second object for the same type before first use simply replaces the first.

Take a host with its own provider object p. At present its first access to Instance finds no IConnectionStringProvider and registers a new ConnectionStringProvider, so p has no way in ahead of it. With the new lines, the host calls SubstituteService(typeof(IConnectionStringProvider), p) and then reads Instance; the slot is absent, AddSubstitute finds p and registers it, and the default is never constructed. By contrast, SubstituteService(typeof(string), "x") throws, because string is not one of the three types.

Because the substitute stays in the dictionary, it is also what comes back if the service is later removed from the container. Falling back to the built-in at that moment would be a nasty surprise, so I count this as part of the behaviour. I add no locking: the field comment already says that concurrent first calls can each construct a container, and substitution belongs in startup code that runs before anything else reads Instance. The summary on the new method states that ordering.

Tests should pin down that a supplied object is the one the container returns, that the other two types still get their defaults, and that each of the three refusals throws the right exception. A late call deserves its own case: read Instance, then expect InvalidOperationException. The state is static, so these cases need care over ordering or separate processes. With nothing supplied, AddSubstitute returns false for every type and the three registrations run as they do today, so existing callers are unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Diagnostics.CodeAnalysis;
 using Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common;
@@ -19,6 +20,10 @@
     /// </summary>
     private static MetaDataContainer ms_Instance;
     /// <summary>
+    /// Services supplied by the host, by service type, to register in place of the defaults.
+    /// </summary>
+    private static readonly Dictionary<Type, object> ms_Substitutes = new Dictionary<Type, object>();
+    /// <summary>
     /// Gets the singleton instance of the Meta Data container
     /// </summary>
     public static MetaDataContainer Instance
@@ -33,19 +38,51 @@
         // assembly, but if you then add a Meta Type to it, you introduce a direct
         // reference to MetaDataProvider assembly, which is an optional plug-in.
         // We now manually check to see if they have been added
-        if (ms_Instance.GetService(typeof(DbProviderFactoryService)) == null)
+        if (ms_Instance.GetService(typeof(DbProviderFactoryService)) == null
+          && !AddSubstitute(typeof(DbProviderFactoryService)))
           ms_Instance.AddService(typeof(DbProviderFactoryService), new ServiceCreatorCallback(DbProviderFactoryService.Factory));
         // Each registration happens only when the service is absent, so a service registered
-        // earlier by anyone else is kept and never replaced.
-        if (ms_Instance.GetService(typeof(IMetaProviderService)) == null)
+        // earlier by anyone else is kept and never replaced. A substitute goes before the default.
+        if (ms_Instance.GetService(typeof(IMetaProviderService)) == null
+          && !AddSubstitute(typeof(IMetaProviderService)))
           ms_Instance.AddService(typeof(IMetaProviderService), MetaProviderService.Instance);
-        if (ms_Instance.GetService(typeof(IConnectionStringProvider)) == null)
+        if (ms_Instance.GetService(typeof(IConnectionStringProvider)) == null
+          && !AddSubstitute(typeof(IConnectionStringProvider)))
           ms_Instance.AddService(typeof(IConnectionStringProvider), new ConnectionStringProvider());
         
         // The three checks run on every access, not just on creation, so a service removed from
         // the container is registered again on the next call.
         return ms_Instance;
       } // public static MetaDataContainer Instance { get }
+    }
+    /// <summary>
+    /// Supplies a service to register in place of the default one. Must be called before the
+    /// first access to Instance, which is when the defaults are registered.
+    /// </summary>
+    public static void SubstituteService(Type serviceType, object service)
+    {
+      if (ms_Instance != null)
+        throw new InvalidOperationException("Services must be substituted before the container is first used.");
+      if (serviceType != typeof(DbProviderFactoryService)
+        && serviceType != typeof(IMetaProviderService)
+        && serviceType != typeof(IConnectionStringProvider))
+        throw new ArgumentException("The container has no default for this service type.", "serviceType");
+      if (!serviceType.IsInstanceOfType(service))
+        throw new ArgumentException("The service is not an instance of the service type.", "service");
+
+      ms_Substitutes[serviceType] = service;
+    }
+
+    /// <summary>
+    /// Registers the substitute for the service type, if the host supplied one.
+    /// </summary>
+    private static bool AddSubstitute(Type serviceType)
+    {
+      object service;
+      if (!ms_Substitutes.TryGetValue(serviceType, out service))
+        return false;
+      ms_Instance.AddService(serviceType, service);
+      return true;
     }
     #endregion // Singleton Instance
 
